Several of the player's parts all sit at exactly the same point, the player's pivot on the ground. The left and right foot coincide, so a footstep cannot come from one side or the other. The backpack and whatever hangs from it lie at the feet, and the player's light shines from floor level. The feet should stand apart to the left and right, the backpack and its items should sit on the player's back, and the light should hang above the player. The raised hand, shield, body, hat, armor and run particles must stay where they are.

The player is assembled from child objects, and only two of them are ever given a place: RightHand at (0, 2.4, 0) and Shield at (0, 1, 0.5). LeftFoot, RightFoot, Backpack, BackpackItems and PlayerLight come out of Go with a name, a parent and perhaps some components, and nothing here moves them afterwards. Go probably leaves a new child at its parent's origin, which is worth confirming, and in that case all five share one point.

For Body, Hat and Armor that is harmless. Body and Hat are skinned renderers, and their meshes are probably modelled around the player's own pivot, so shifting the objects would shift the clothes. For the others the position is the whole point. PlayerFootsteps receives two separate transforms, leftFoot and rightFoot, which makes sense only if they differ. The backpack's itemParent is where attached things go, and a light at ground height hits the floor edge-on and hardly brightens it.

With the player standing unrotated at (10, 0, 5), both feet are now at (10, 0, 5), and so are the backpack, its item parent and the light. With the new spots the left foot is at (9.8, 0, 5), the right foot at (10.2, 0, 5), the backpack and its items at (10, 1, 4.5) and the light at (10, 3, 5). Because these are local offsets, they turn with the player: after a half turn the left foot is at (10.2, 0, 5) and the backpack at (10, 1, 5.5), which is still behind.

I take the numbers from what is already placed. The shield in front sits at height 1 and half a unit forward, so the backpack mirrors it at (0, 1, -0.5). The raised hand is at 2.4, so 3 puts the light clear of it. Forward is positive z, as the shield shows, so left is negative x, and 0.2 either way is a modest stance that keeps both feet on the ground.

I could add a localPosition assignment after each object, as hand and shield do today. The feet are made inside the argument list of Set, though, so that would mean pulling them out into variables just to move them. It is also the habit that lets a part go unplaced without anyone noticing. I prefer a small helper, PartAt, that demands a spot along with the name and parent. Hand and shield go through it too, with the same values they have now, so there is one way to place a part. At is already used for scene roots, but whether it sets a world or a local position needs checking, and these spots must be local.

BackpackItems needs care. While the backpack is at the pivot, it makes no difference whether parenting keeps a child's world position or its local one. Once the backpack moves, a child that kept its world position would stay behind on the ground. Placing BackpackItems explicitly at zero relative to the backpack settles that either way, and the lamp or anything else hung there rises with it.

The rest stays as it is. Shield still gets layer 11 after it is made, since a child does not take its parent's layer. The hand's resting spot must remain (0, 2.4, 0), because the Attack_1 pose at 0.6 returns it there. The forest and desert run particles keep their place at the pivot, which is now midway between the feet and still a sensible source of dust. Sibling order does not change either, because every child is created at the same point in the sequence.

A test should build the player and check local positions: the feet differ, with left at negative x and right at positive x and both at height zero; the backpack is at (0, 1, -0.5) with its item parent at zero beneath it; the light is at (0, 3, 0). It should also pin the hand and shield to their present values. A second check with the player moved and turned would show that the spots really are local. The one thing to look at by eye is the night lighting, which will be visibly different with the light overhead.

@@ -41,13 +41,12 @@
             StandIn.AddAnimationState(animator, "Attack_1", "Attack", 0.7f);
             StandIn.AddAnimationState(animator, "StandUp", "StandUp", 4.1f);
 
-            var hand = Go("RightHand", player);
-            hand.transform.localPosition = new Vector3(0, 2.4f, 0);
+            var hand = PartAt("RightHand", player, new Vector3(0, 2.4f, 0));
             // A new child starts on the Default layer rather than its parent's, so the shield's
             // layer 11 has to be set again.
-            var shield = Go("Shield", player, typeof(SphereCollider), typeof(PlayerShield));
+            var shield = PartAt("Shield", player, new Vector3(0, 1, 0.5f), typeof(SphereCollider), typeof(PlayerShield));
             shield.layer = 11;
-            shield.transform.localPosition = new Vector3(0, 1, 0.5f);
+            // Body and Hat stay at the pivot, which their skinned meshes are measured from.
             var model = Go("Body", player, typeof(SkinnedMeshRenderer));
             var hat = Go("Hat", player, typeof(SkinnedMeshRenderer));
 
@@ -68,7 +67,11 @@
             player.AddComponent<PlayerIK>();
             player.AddComponent<PlayerAutoPickUp>();
             player.AddComponent<PlayerAnim>();
-            Set(player.AddComponent<PlayerFootsteps>(), ("leftFoot", Go("LeftFoot", player).transform), ("rightFoot", Go("RightFoot", player).transform),
+            // The player faces along z, so left is negative x. Both feet are on the ground, and the
+            // run particles stay at the pivot, midway between them.
+            Set(player.AddComponent<PlayerFootsteps>(),
+                ("leftFoot", PartAt("LeftFoot", player, new Vector3(-0.2f, 0, 0)).transform),
+                ("rightFoot", PartAt("RightFoot", player, new Vector3(0.2f, 0, 0)).transform),
                 ("forestRunParticle", Go("ForestRunParticle", player).AddComponent<ParticleSystem>()),
                 ("desertRunParticle", Go("DesertRunParticle", player).AddComponent<ParticleSystem>()));
             player.AddComponent<DrunkEffect>();
@@ -78,11 +81,18 @@
             // which is why those must exist before it.
             Set(Go("Armor", player).AddComponent<PlayerArmor>(), ("playerBody", model.GetComponent<SkinnedMeshRenderer>()),
                 ("hat", hat.GetComponent<SkinnedMeshRenderer>()), ("normalBodyMat", new Material()), ("menuBodyMat", new Material()));
-            var backpack = Go("Backpack", player, typeof(MeshRenderer));
+            // The backpack is on the player's back, at the shield's height and as far behind the
+            // pivot as the shield is in front of it.
+            var backpack = PartAt("Backpack", player, new Vector3(0, 1, -0.5f), typeof(MeshRenderer));
             backpack.tag = "Bagpack";
             backpack.GetComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
-            Set(backpack.AddComponent<PlayerBackpackExtensions>(), ("itemParent", Go("BackpackItems", backpack).transform));
-            var light = Go("PlayerLight", player, typeof(Light));
+            // The items' parent is placed on the backpack itself, so what is attached to it hangs
+            // there and not at the player's feet.
+            Set(backpack.AddComponent<PlayerBackpackExtensions>(),
+                ("itemParent", PartAt("BackpackItems", backpack, Vector3.zero).transform));
+            // The light hangs above the raised hand, so it falls on the player and the ground
+            // around instead of starting at floor level.
+            var light = PartAt("PlayerLight", player, new Vector3(0, 3, 0), typeof(Light));
             // LightManager is a scene root of its own, not a child of the player, with an empty
             // playerLights list; its Backpack tag is the one BackpackLamp's LampManager gets in
             // ItemPrefabs.
@@ -114,6 +124,17 @@
             shadowsIntensity = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)),
         };
 
+        /// <summary>
+        /// A child with the given components at a spot measured from its parent's pivot. The spot
+        /// is local, so the part moves and turns with the parent.
+        /// </summary>
+        static GameObject PartAt(string name, GameObject parent, Vector3 spot, params System.Type[] components)
+        {
+            var part = Go(name, parent, components);
+            part.transform.localPosition = spot;
+            return part;
+        }
+
         /// <summary>A blank placeholder texture.</summary>
         static Texture2D Art(string name) => new Texture2D(2, 2) { name = name };
     }
